The achievement helper in the menu tests always builds rewards with the same celebration index (2) and the same info index (1). That leaves two gaps. No test shows that a reward's own indices choose the texture the celebration or the info panel shows. No test shows the saved multiplier rising when a higher one is claimed later; the only claim test proves only that a lower one does not replace it. Tests should be able to choose these indices per achievement while existing calls keep their present behaviour, and they should cover both of these points.

The `Achievement` helper builds a `Reward_ScoreX` on a tagged button. It stores the achievement's state in PlayerPrefs under its name and sets the multiplier from its argument. It then hard-codes `reward.Mess = 2` and `reward.Infos = 1`, and gives the reward its own cross and a hidden `SuccesShow` holding three explain pictures and three reward pictures. Its comment says Mess selects the celebration texture, Messages[2], and Infos selects Explain[1] and RewardPic[1].

Because those two numbers never change, the claim test's `Assert.Same(messages.Messages[2], messages.Display.texture)` would also pass if the component always showed the third message whatever its `Mess` field held. The same goes for the locked-info checks against Explain[1] and RewardPic[1]. They prove that some picture appears, not that the reward's own index picks it. That weakness is what I want to close.

The multiplier has a similar one-sided check. In `ClaimKeepsTheHighestMultiplierAndLockedShowsInfo`, S03 with multiplier 3 is claimed before S04 with multiplier 2, and Xscore ends at 3. That shows a lower claim does not overwrite a higher one. A component that only ever wrote Xscore once, or never raised it, would pass it as well. A claim of a low multiplier followed by a higher one is the missing half.

The helper needs a way to choose the indices per achievement without disturbing its current callers. I will give it two optional parameters, `mess` and `infos`, defaulting to 2 and 1. Every call that passes three arguments today then builds exactly the same reward, and the existing test keeps its meaning unchanged. Optional parameters fit better than a second helper, which would copy the cross, `SuccesShow` and picture setup. They also fit better than assigning `reward.Mess` after the call in each test. That would work, but the helper's comment is the one place that explains what these fields select, so the choice belongs next to it.

The helper's comment currently names Messages[2], Explain[1] and RewardPic[1] as fixed. Once the values are parameters that becomes false, so I will rewrite it to say that Mess picks Messages[mess] and Infos picks Explain[infos] and RewardPic[infos], with the defaults spelled out. Since `Pics(3)` fills both picture arrays, `infos` must stay between 0 and 2, and the comment should say so. In the existing test I will add a short remark above the Messages[2] assertion that all three claims there use the default Mess. The file header already explains the S-key states, so it is the natural place to mention the helper's defaults as well.

The first new test covers the celebration index and the rising multiplier together, since both come from the same click on an earned achievement. It mirrors the existing claim test's setup: `Sounds()`, a camera, `Celebration("Messages")` and the two particle systems named FX_Aura and FX_Sparkle. The component probably finds these by name or type during a claim. S03 is earned with multiplier 2 and mess 0, and S04 is earned with multiplier 5 and mess 1. Clicking S03 at (50, 50), outside its 10 × 10 cross, should leave Xscore at 2 and the display on Messages[0]. Clicking S04 should raise Xscore to 5, mark S04 as 2 (claimed), and switch the display to Messages[1].

With the present helper, both rewards would carry Mess 2, and the display would read Messages[2] after either click. The test could not tell the two claims apart. With the parameter, a component that ignored its own field would fail on the very first `Assert.Same`.

One assumption sits under the Xscore assertion of 2 after the first claim. PlayerPrefs should start empty for each test, so Xscore begins below 2. The existing test relies on the same thing when it expects 3. If Xscore defaulted to something like 1, the comparison would still hold, because 2 beats 1. I avoid clicking an already claimed achievement twice in the new test. What a second click on a claimed reward does to the display is not something I want to pin down here.

The celebration texture array is probably at least three long, because the existing test already reads Messages[2]. So indices 0 and 1 are safe.

The second new test covers the info index. It loops `infos` over 0, 1 and 2. Each pass builds a locked achievement, state 0, under its own name, S10, S11 and S12, so the tagged buttons do not collide, and passes `infos` by name so that `mess` keeps its default. A click at (50, 50) lands outside the cross. The existing test establishes that this shows the info, so I assert that `SuccesShow` is active and that `ExplainDisplay` and `RewardDisplay` hold Explain[infos] and RewardPic[infos]. For infos 0, the expected pair is Explain[0] and RewardPic[0]. Under the present helper every pass would have expected index 1.

Each `Achievement` call creates its own Explain and Reward textures and its own picture arrays. Comparing by reference with `Assert.Same` therefore cannot match a texture left over from an earlier pass. Several objects share the names Cross, Explain and SuccesShow, but the existing test already builds three achievements that way, so that is known to work.

I keep the new tests separate from `ClaimKeepsTheHighestMultiplierAndLockedShowsInfo` rather than folding more clicks into it. That test already mixes claims and locked info in one state. Adding achievements with other indices there would make it unclear which reward set the display last. Both new tests call only helpers the file already uses: `Sounds`, `Add`, `Celebration`, `Engine.Click`, `PlayerPrefs` and the extended `Achievement`. They add no imports and loosen none of the existing checks.

@@ -3,7 +3,8 @@
  * through Engine, then checks PlayerPrefs, textures, active flags and the printed sound lines.
  * Tests that loop over PlayerPrefs values or cultures call Engine.Reset between passes, so a fresh
  * component reads them, while PlayerPrefs keeps its values across the reset. Achievement keys such
- * as S03 go 0, 1, 2: locked, earned but unclaimed, and claimed.
+ * as S03 go 0, 1, 2: locked, earned but unclaimed, and claimed. The Achievement helper gives each
+ * reward the celebration index 2 and the info index 1 unless a test passes its own.
  */
 using System.Globalization;
 using System.Linq;
@@ -228,16 +229,17 @@
 		}
 	}
 
-	static Reward_ScoreX Achievement(string name, int scoreX, int state)
+	static Reward_ScoreX Achievement(string name, int scoreX, int state, int mess = 2, int infos = 1)
 	{
 		PlayerPrefs.SetInt(name, state);
 		Reward_ScoreX reward = Tagged(name, "Button").gameObject.AddComponent<Reward_ScoreX>();
 		reward.SuccesName = name;
 		reward.ScoreX = scoreX;
-		// Mess selects the celebration texture (Messages[2] below) and Infos selects the info
-		// pictures (Explain[1], RewardPic[1]).
-		reward.Mess = 2;
-		reward.Infos = 1;
+		// Mess selects the celebration texture, Messages[mess], and Infos selects the info
+		// pictures, Explain[infos] and RewardPic[infos]; they default to 2 and 1. Explain and
+		// RewardPic hold three pictures each, so infos stays between 0 and 2.
+		reward.Mess = mess;
+		reward.Infos = infos;
 		reward.Cross = Add<GUITexture>("Cross");
 		// Clicks at (5, 5) land inside this 10 × 10 cross; clicks at (50, 50) land outside it.
 		reward.Cross.pixelInset = new Rect(0, 0, 10, 10);
@@ -265,6 +267,7 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Xscore"));
 		Assert.Equal(2, PlayerPrefs.GetInt("S03"));
 		Assert.Equal(2, PlayerPrefs.GetInt("S04"));
+		// All three claims use the default Mess of 2.
 		Assert.Same(messages.Messages[2], messages.Display.texture);
 		Assert.Equal(8, aura.particleCount);
 		Assert.Equal(80, sparkle.particleCount);
@@ -279,4 +282,46 @@
 		Assert.Same(show.Explain[1], show.ExplainDisplay.texture);
 		Assert.Same(show.RewardPic[1], show.RewardDisplay.texture);
 	}
+
+	[Fact]
+	public void EachClaimShowsItsOwnCelebrationAndRaisesTheMultiplier()
+	{
+		Sounds();
+		Add<Camera>("Camera");
+		ScreenMessages messages = Celebration("Messages");
+		Add<ParticleSystem>("FX_Aura");
+		Add<ParticleSystem>("FX_Sparkle");
+		Reward_ScoreX low = Achievement("S03", 2, 1, 0), high = Achievement("S04", 5, 1, 1);
+		Engine.Click(low.gameObject, new Vector3(50, 50, 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("Xscore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("S03"));
+		// The celebration follows the claimed reward's own Mess, here 0.
+		Assert.Same(messages.Messages[0], messages.Display.texture);
+
+		// A later claim with a higher multiplier replaces the saved one and shows its own
+		// celebration texture.
+		Engine.Click(high.gameObject, new Vector3(50, 50, 0));
+		Assert.Equal(5, PlayerPrefs.GetInt("Xscore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("S04"));
+		Assert.Same(messages.Messages[1], messages.Display.texture);
+	}
+
+	[Fact]
+	public void LockedAchievementShowsTheInfoPicturesItPointsAt()
+	{
+		Sounds();
+		Add<Camera>("Camera");
+		Celebration("Messages");
+		for (int infos = 0; infos < 3; infos++)
+		{
+			// Each pass builds its own locked achievement, S10 to S12, with its own pictures.
+			Reward_ScoreX locked = Achievement("S1" + infos, 4, 0, infos: infos);
+			Engine.Click(locked.gameObject, new Vector3(50, 50, 0));
+			SuccesShow show = locked.SuccesShow.GetComponent<SuccesShow>();
+			Assert.True(locked.SuccesShow.activeSelf);
+			// The pictures shown are the ones at the reward's own Infos index.
+			Assert.Same(show.Explain[infos], show.ExplainDisplay.texture);
+			Assert.Same(show.RewardPic[infos], show.RewardDisplay.texture);
+		}
+	}
 }
